Some color table entries are read wrongly when they are incomplete. If the colortbl group ends right after an entry's control words, with no closing text, that last color is dropped and any reference to its index finds nothing. And an entry that gives only ctint or cshade, with no channel or theme word, comes out as opaque black, though it names no color. The last color should keep its place in the table, and an entry with only tint or shade should be automatic, as an empty entry is. Properly closed entries that name a color must not change.

The color table is positional: what matters about an entry is its value and its index. I find two ways in which an incomplete entry gets one of these wrong, and both come from how the builder's contents are judged, once at the end of the group and once when the builder is turned into a ColorInfo.

The first is the end of the group. The "colortbl" action visits the children and does nothing afterwards. The only thing that appends to the owner's ColorTable is OnColorCompleted, and that is the text callback. Control words such as red or ctextone only fill fields of _currentColorInfoBuilder. So if the last thing in the group is a control word, the builder holds a perfectly good color and nobody turns it into an entry.

Take a group written as {\colortbl;\red255\green0\blue0}. The first text run closes an empty entry, so index 0 becomes ColorInfo.Automatic. Then the three channels are set to 255, 0 and 0, and the group ends. Under the present lines the table has one entry, and a run that asks for color 1 points past its end. With the new lines the visit finishes, the builder still has data, and opaque red is appended at index 1.

The second is an entry that has a tint or a shade but no color to apply it to. CreateColorInfo returns ColorInfo.Automatic only if HasAnyData is false, and HasAnyData counts Shade and Tint alongside the channels and the theme type. Such an entry therefore passes the check, has no theme type, and reaches the Color.FromArgb line where all three channels are null and fall back to 0.

With {\colortbl;\ctint128;} the second entry has Tint 128 and nothing else. Today it goes on to build Color.FromArgb(255, 0, 0, 0), which is solid black, possibly with a merged tint attached. That is an invented color. For a foreground it may pass unnoticed, but for a background it probably means a black or dark fill where the document asked for none. With the new check it is ColorInfo.Automatic, the same as an entry with nothing in it.

I want to keep two questions apart that HasAnyData answers as one. One is whether anything was seen since the last completed entry, which decides if there is an unfinished entry at the end of the group. The other is whether the entry names a color at all, which decides between automatic and concrete. Tint and shade count for the first and not for the second. So HasAnyData keeps its meaning, and a narrower HasBaseColor covers the channels and the theme type and takes over the check in CreateColorInfo.

The tempting shortcut is to take Shade and Tint out of HasAnyData and use it for both. That would fix the black entry, but a table ending in an unclosed \cshade128 would then be treated as if nothing had been started, and its index would be missing. I prefer that a started entry always occupies its position, even if its value is automatic. Defining HasAnyData through HasBaseColor plus the two modifiers also keeps the list of color fields in one place.

For the end of the group I considered always appending after the visit. That is wrong for the ordinary case: a well-formed table ends with the text that closes its last entry, the builder is cleared at that point, and an unconditional append would add a spurious automatic entry to every table. Asking HasAnyData first avoids that, because a cleared builder has every field null.

The append and the reset have to go together wherever an entry is completed, so I put the pair into AddCurrentColor and let both OnColorCompleted and the end-of-group step call it. Calling OnColorCompleted with an empty string from the new step would also work, but it pretends that a text run occurred. The visit itself moves into VisitColorTable with the same arguments it has now, so which words are accepted and how text is delivered do not change.

I leave the tint or shade of a colorless entry unused instead of trying to attach it to the automatic color. A tint is relative to something, and ColorInfo.Automatic is already what this code returns for an entry without a color. Inventing a tinted automatic value would ask every consumer of the table to cope with something new.

Some nearby cases must hold still. An explicit \red0 is a given channel, so HasBaseColor is true and the entry stays opaque black; the nullable fields are what make that distinction possible. A theme word with a tint, or a full set of channels with a shade, passes the new check just as it passed the old one. Two completed entries in a row with nothing in them still give two automatic entries, since OnColorCompleted still appends without asking.

On the calling side, RichTextDocumentInterpreter maps "colortbl" to LoadColorTable with the interpreter and the group, and that call needs no change. What it notices is only the content of the table: one more entry when the last one is unclosed, and automatic in place of black for an entry with only modifiers. HasAnyData becomes public so the enclosing class can ask it, but the struct is itself private, so nothing leaks out of the interpreter. The comments at the top of the file and beside the channel defaults also need to say what now holds.

Tests should pin the count as well as the values. {\colortbl;\red255\green0\blue0} should give two entries with red at index 1, and the same table with its closing semicolon should give exactly the same two, which guards against the spurious extra entry. {\colortbl;\ctint128;\red0;} should give automatic, automatic and opaque black, which separates a modifier alone from an explicit zero. A table ending in an unclosed \cshade128 should end in an automatic entry, so that the two questions are not merged again later.

@@ -3,8 +3,10 @@
  * reused instance and hands the group to LoadGroup. As children are visited, control words such as
  * red, green, blue, ctint, cshade and the theme color words set fields of one ColorInfoBuilder,
  * and each text callback turns the builder into a ColorInfo, appends it to the owner's ColorTable
- * and resets it. Entries therefore land in the table in document order, and that position is the
- * index other interpreters, such as the background one, use to look colors up.
+ * and resets it. When the group ends while the builder still holds components, that unclosed last
+ * entry is appended in the same way. Entries therefore land in the table in document order, and
+ * that position is the index other interpreters, such as the background one, use to look colors
+ * up. An entry that names no color, even if it has a tint or shade, is ColorInfo.Automatic.
  */
 using Synetors.Documents.RichText.Serialization;
 using Itenso.Rtf;
@@ -39,14 +41,24 @@
 
         }
 
+        #region AddCurrentColor
+        /// <summary>
+        /// Appends the entry being built to the owner's color table and starts the next one.
+        /// </summary>
+        private void AddCurrentColor()
+        {
+            this._owner.ColorTable.Add(this._currentColorInfoBuilder.CreateColorInfo());
+            // Cleared so the next entry doesn't inherit this entry's components.
+            this._currentColorInfoBuilder = default(ColorInfoBuilder);
+        }
+        #endregion // AddCurrentColor
+
         #region CreateGroupActionMap
         private static Dictionary<string, Action<ColorTableInterpreter, IRtfGroup>> CreateGroupActionMap()
         {
-            // OnColorCompleted is the text callback, so each text run in the table closes one
-            // entry.
             return new Dictionary<string, Action<ColorTableInterpreter, IRtfGroup>>
             {
-                { "colortbl", (i, g) => i.VisitChildrenOfGroup(g, null, null, i.OnColorCompleted, true) }
+                { "colortbl", (i, g) => i.VisitColorTable(g) }
             };
         }
         #endregion // CreateGroupActionMap
@@ -119,9 +131,7 @@
         {
             // The text passed in is not read; completion alone adds the entry, so an entry with no
             // components still adds ColorInfo.Automatic and occupies an index.
-            this._owner.ColorTable.Add(this._currentColorInfoBuilder.CreateColorInfo());
-            // Cleared so the next entry doesn't inherit this entry's components.
-            this._currentColorInfoBuilder = default(ColorInfoBuilder);
+            this.AddCurrentColor();
         }
         #endregion // OnColorCompleted
 
@@ -131,6 +141,23 @@
             this._owner.OnUnsupportedContentDetected();
         }
         #endregion // OnUnsupportedContentDetected
+
+        #region VisitColorTable
+        /// <summary>
+        /// Reads every entry of the color table group, including a last one that no text closes.
+        /// </summary>
+        private void VisitColorTable(IRtfGroup colorTableGroup)
+        {
+            // OnColorCompleted is the text callback, so each text run in the table closes one
+            // entry.
+            this.VisitChildrenOfGroup(colorTableGroup, null, null, this.OnColorCompleted, true);
+
+            // Components left over here belong to an entry the group ended without closing. A
+            // table whose last entry was closed has a cleared builder and gets nothing extra.
+            if (this._currentColorInfoBuilder.HasAnyData)
+                this.AddCurrentColor();
+        }
+        #endregion // VisitColorTable
 
         #endregion // Methods
 
@@ -155,9 +182,10 @@
             #region CreateColorInfo
             public ColorInfo CreateColorInfo()
             {
-                // An entry with nothing set becomes ColorInfo.Automatic rather than a concrete
-                // color.
-                if (!this.HasAnyData)
+                // An entry that names no color becomes ColorInfo.Automatic rather than a concrete
+                // color. A tint or shade alone has nothing to modify, so it doesn't count as
+                // naming one.
+                if (!this.HasBaseColor)
                     return ColorInfo.Automatic;
 
                 // Tint and shade are folded into a single value; when the merge yields none, the
@@ -174,8 +202,8 @@
                     return new ColorInfo(this.ThemeColorType.Value);
                 }
 
-                // Missing channels default to 0, so an entry giving only red 0 becomes black (0,
-                // 0, 0), fully opaque.
+                // At least one channel was given if we get here. The missing ones default to 0, so
+                // an entry giving only red 0 becomes black (0, 0, 0), fully opaque.
                 var color = Color.FromArgb(255, this.R ?? 0, this.G ?? 0, this.B ?? 0);
                 // Red 255, green 0, blue 0 with no tint or shade returns opaque red; when tint or
                 // shade is present, the merged value is attached.
@@ -188,20 +216,38 @@
 
             #region HasAnyData
 
-            private bool HasAnyData
+            /// <summary>
+            /// True if any channel, tint, shade or theme word was seen for this entry, meaning that
+            /// the entry has been started.
+            /// </summary>
+            public bool HasAnyData
             {
                 get
                 {
-                    // True if any channel, tint, shade or theme word was seen for this entry.
+                    return this.HasBaseColor
+                        || this.Shade.HasValue
+                        || this.Tint.HasValue;
+                }
+            }
+            #endregion // HasAnyData
+
+            #region HasBaseColor
+
+            /// <summary>
+            /// True if a channel or theme word was seen for this entry, meaning that there is a
+            /// color for a tint or shade to modify.
+            /// </summary>
+            private bool HasBaseColor
+            {
+                get
+                {
                     return this.R.HasValue
                         || this.G.HasValue
                         || this.B.HasValue
-                        || this.Shade.HasValue
-                        || this.Tint.HasValue
                         || this.ThemeColorType.HasValue;
                 }
             }
-            #endregion // HasAnyData
+            #endregion // HasBaseColor
 
         }
         #endregion // ColorInfoBuilder Struct
